In the grouping dialog, pressing OK with no column checked still switches the grid to a grouped type. A grid whose default type is Normal becomes tree or merge-cell style, and a ListView grid becomes tree style, even when the user has just cleared every column to get rid of grouping. Confirming with nothing checked should put such grids back on their default type. Grids with other default types keep their current type as today. The group style choice should also be available only while at least one column is checked, since it means nothing otherwise.

The fault sits in how commandOk_Execute picks the new grid type. It starts from c.gridTypeTmp, then overrides it in two cases. If grpGroupStyle is enabled, the radio buttons decide between TreeStyleGroupType and MergeCellGroupType. Otherwise, if the default type is ListView, the result is TreeStyleGroupType. Neither branch asks whether any column is checked, so the dialog assumes that OK always means "group by something".

That assumption fails in the most ordinary way of removing grouping. The user opens the dialog, presses Clear All, presses OK, and expects a plain grid. The selection is empty, yet the type that gets chosen is still a grouped one. How visible that is depends on how the grid treats a tree type with no grouping columns, which I have not established, but the type the dialog asks for is wrong whatever the grid then does with it.

Take a grid whose gridTypeDefault and gridTypeTmp are both Normal, with nothing grouped. ShowDialogEx enables the style box and, because the grid is not in merge-cell mode, checks rbTree. If the user presses OK without touching anything, the present lines compute TreeStyleGroupType. That differs from Normal, and the comment just below says the grid is touched when the fields or the type differ, so a no-op confirmation ends up changing the grid. With the new rule the result is Normal, the same as the temporary type, so the type no longer gives a reason to touch anything.

The second case is a ListView grid that is currently grouped as a tree, so gridTypeTmp is TreeStyleGroupType. The user clears all the checks and confirms. Today the else branch returns TreeStyleGroupType and the grid never gets back to ListView through this dialog. Under the new rule an empty selection returns gridTypeDefault, which is ListView. If the user leaves one column checked instead, the answer is TreeStyleGroupType both before and after.

The rule I want is therefore short. When the dialog is the one deciding the type, meaning the default is Normal or ListView, an empty selection yields the default type and a non-empty one yields a grouped type. When the default is anything else, the dialog has never chosen a type and returns the temporary type as it stands. I keep that last case exactly, including for an empty selection, because resetting a grid that is grouped by default is a different decision and nothing in this code asks for it.

I move the decision into a private method, ResolveGridType, instead of adding another condition to the existing pair of branches. With three outcomes and two special default types, early returns read more clearly than a variable that is assigned and then overwritten. It also leaves commandOk_Execute with one statement for the type, and what follows it can stay as it is.

To know whether anything is checked I use columnReorder.list.CheckedItems.Count, which btnClearAll_Click already relies on. The alternative would be to inspect columnReorder.SelectedFields for emptiness, but that ties the test to the representation of that value, and an empty selection could be expressed there in more than one way. The checked items are what the user actually sees, so they are the better source, and one small property, HasCheckedColumns, serves both places that need the answer.

Once an empty selection means "default type", the style box becomes misleading when nothing is checked: the user could pick merge cells, press OK, and see the choice ignored. So the box should be enabled only while a column is checked. The radio buttons themselves keep their state while the box is disabled, so unchecking the last column and checking another one does not lose a merge-cell choice made earlier.

That creates a trap. The present code uses grpGroupStyle.Enabled as the record of whether a style choice is offered at all: ShowDialogEx sets it from the default type, then reads it back to decide between initialising the radio buttons and growing the reorder control, and commandOk_Execute reads it again. If Enabled starts to follow the checks, it can no longer carry that meaning. An ungrouped Normal grid would have a disabled box and ShowDialogEx would take the branch that stretches the list over the style box. I therefore keep the fact in its own field, styleOffered, set once in ShowDialogEx, and let Enabled be purely what the user sees.

The box has to be refreshed at three moments. The first is right after columnReorder.Columns is assigned, since only then are the checks for this grid in place. The second is whenever the user toggles a check, which the list's ItemChecked event covers; I choose it over ItemCheck because ItemCheck fires before the new state is applied and the count would lag one step behind. The third is after Clear All.

For Clear All I call the update explicitly once donotExecuteItemCheck is lowered. That flag makes the list skip its own item-check handling, and I would have to check whether it also holds back the event I subscribe to. An explicit call costs nothing and gives the right result in either case, because the update only recomputes a boolean and can run any number of times. For the same reason, any ItemChecked events raised while the list is being populated or first shown do no harm; each one simply recomputes the state, and the last one settles it.

The subscription goes into the public constructor after InitializeComponent, not into the designer section, which the form designer may rewrite. One subscription per form instance is enough, and both objects live and die together, so there is nothing to unhook. The grid's command code builds the form with an explorer and calls ShowDialogEx on it; neither signature changes, so that caller keeps working as it is.

One thing still has to be checked outside this dialog: that regrouping with an empty selection and a Normal or ListView type gives back the plain layout. It probably does, because those are the types such a grid starts with, but the path from a grouped type back to the default is one this dialog never takes today, so it deserves a manual look with both kinds of grid.

A test should pin the type that comes out of OK for each combination. Normal with no checks gives Normal, whichever radio button is set. Normal with one check gives the tree or merge-cell type according to the radio buttons. ListView gives ListView with no checks and tree style with one. A grid whose default is MergeCellGroupType keeps its temporary type in both situations. On the display side, the style box should be disabled on opening an ungrouped Normal grid, become enabled on the first check, go back to disabled after Clear All, and stay disabled throughout for a ListView grid.

@@ -6,6 +6,10 @@
  * with the current properties and rewrites them only if one differs, then regroups the rows inside
  * a BeginUpdate/EndUpdate pair. Clear All unchecks every checked column while the list's
  * donotExecuteItemCheck flag is raised.
+ *
+ * Confirming with no column checked means "no grouping": a grid whose default type is Normal or
+ * ListView then goes back to that default type instead of taking a grouped one. The group style
+ * box follows the same rule and is enabled only while at least one column is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,13 @@
 		/// </summary>
 		private ElredorDataGrid dataGrid;
 
+		/// <summary>
+		/// True when the default type of the grid is Normal, so the user may choose between tree
+		/// and merge-cell style. Kept apart from grpGroupStyle.Enabled, which also depends on
+		/// whether any column is checked at the moment.
+		/// </summary>
+		private bool styleOffered = false;
+
 		private ColumnReorderControl columnReorder;
 		private ElredorLabelEx label1;
         private ElredorButton btnClearAll;
@@ -46,6 +57,10 @@
 			: base(explorer)
 		{
 			InitializeComponent();
+
+			// ItemChecked comes after the new state is applied, so the handler counts the checks
+			// as the user sees them.
+			columnReorder.list.ItemChecked += new ItemCheckedEventHandler(this.list_ItemChecked);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -154,22 +169,8 @@
 		{
             ElredorDataGridComponentProperties c = dataGrid.currentGrid.properties;
 
-            // Starting from the current temporary type leaves the type unchanged when the style
-            // box is disabled and the default type is not ListView.
-            ElredorDataGridType newGridType = c.gridTypeTmp;           
-            
-            if (grpGroupStyle.Enabled)
-            {
-                // The radio buttons decide only when the group box is enabled, which ShowDialogEx
-                // allows only for a Normal default type.
-                newGridType = rbTree.Checked ? ElredorDataGridType.TreeStyleGroupType : ElredorDataGridType.MergeCellGroupType;
-
-            }
-            else if(c.gridTypeDefault == ElredorDataGridType.ListView)
-            {
-                // A ListView grid offers no style choice, so grouping falls back to tree style.
-                newGridType = ElredorDataGridType.TreeStyleGroupType;
-            }
+            // The type depends on the default type, the checked columns and the chosen style.
+            ElredorDataGridType newGridType = ResolveGridType(c);
             
             // The grid is touched only when the fields or the type differ; otherwise OK just
             // closes the form.
@@ -189,6 +190,51 @@
 			}
 
 			Close();
+		}
+
+		/// <summary>
+		/// True when at least one column is checked, that is, when OK would group the rows.
+		/// </summary>
+		private bool HasCheckedColumns
+		{
+			get { return columnReorder.list.CheckedItems.Count > 0; }
+		}
+
+		/// <summary>
+		/// Returns the grid type that OK should apply for the current state of the dialog.
+		/// </summary>
+		private ElredorDataGridType ResolveGridType(ElredorDataGridComponentProperties properties)
+		{
+			// Only grids that are Normal or ListView by default get their type from this dialog;
+			// every other grid keeps its current temporary type.
+			if (!styleOffered && properties.gridTypeDefault != ElredorDataGridType.ListView)
+				return properties.gridTypeTmp;
+
+			// Without a checked column there is nothing to group, so the grid returns to the type
+			// it has when it is not grouped.
+			if (!HasCheckedColumns)
+				return properties.gridTypeDefault;
+
+			// The radio buttons decide only when a style choice is offered.
+			if (styleOffered)
+				return rbTree.Checked ? ElredorDataGridType.TreeStyleGroupType : ElredorDataGridType.MergeCellGroupType;
+
+			// A ListView grid offers no style choice, so grouping falls back to tree style.
+			return ElredorDataGridType.TreeStyleGroupType;
+		}
+
+		/// <summary>
+		/// Enables the style box only when a style may be chosen and some column is checked. The
+		/// radio buttons keep their state while the box is disabled.
+		/// </summary>
+		private void UpdateGroupStyleState()
+		{
+			grpGroupStyle.Enabled = styleOffered && HasCheckedColumns;
+		}
+
+		private void list_ItemChecked(object sender, ItemCheckedEventArgs e)
+		{
+			UpdateGroupStyleState();
 		}
 
 		private void btnClearAll_Click(object sender, System.EventArgs e)
@@ -211,6 +257,10 @@
 					refItems[i].Checked = false;
 
 				columnReorder.list.donotExecuteItemCheck = false;
+
+				// Called directly so that the style box is right whatever the list skipped while
+				// the flag was raised.
+				UpdateGroupStyleState();
 			}
 		}
 
@@ -222,10 +272,11 @@
 			columnReorder.btnUp.Enabled = false;
 			columnReorder.btnDown.Enabled = false;
 
-            // A style choice is offered only for grids whose default type is Normal.
-            grpGroupStyle.Enabled = properties.gridTypeDefault.Equals(ElredorDataGridType.Normal);
-
-            if (grpGroupStyle.Enabled)
+            // A style choice is offered only for grids whose default type is Normal. The style box
+            // itself is enabled further down, once the checked columns are known.
+            styleOffered = properties.gridTypeDefault.Equals(ElredorDataGridType.Normal);
+
+            if (styleOffered)
             {
                 // Tree stays checked unless the grid is currently in merge-cell mode.
                 rbMergeCell.Checked = properties.gridType.Equals(ElredorDataGridType.MergeCellGroupType);
@@ -253,6 +304,10 @@
 
 			columnReorder.Columns = newColumnSet;
 
+			// The checks now reflect the grouped columns of this grid, so the style box can follow
+			// them.
+			UpdateGroupStyleState();
+
 			// Selects the first item when nothing is selected and the list is not empty.
 			if (columnReorder.list.SelectedItems.Count == 0 && columnReorder.list.Items.Count > 0)
 				columnReorder.list.Items[0].Selected = true;
